SaveRow stores beneficiary types without the validation that inserting or updating directly applies, so bad rows get in and the message list stays empty. Both forms should refuse invalid rows, return false and report why; callers passing a null list must keep working and get a list back.

Callers editing several types also need to save a whole table's added and changed rows inside their own transaction, with every problem reported before anything is written and the new keys returned on success. They should be able to run that check alone. Tables containing deleted rows should be refused with an exception.

SaveRow is the entry point that picks insert or update from lngPKBeneficiaryType, and in both of its forms it creates a clsDALBeneficiaryType and calls that object's UpdateRow or InsertRow straight away. No validator stands between the row and the data layer. The comment above it says so plainly: unlike InsertRow and UpdateRow, it calls no validator, and rlsBLLMessage is accepted but never read or written.

That makes the signature misleading. A caller who hands over a message list reasonably expects to find something in it when the result is false, and expects a row that breaks the rules to be refused. Today the only brake is whatever the data layer or the database itself enforces, and a rule that lives only in clsBeneficiaryTypeValidate is skipped without a sound.

The simplest cure is to let SaveRow call this class's own InsertRow and UpdateRow instead of the data layer's methods of the same names. The class comment describes those as validating first and reaching the data layer only when the check passes, so SaveRow inherits exactly that rule. I prefer this to a fifth copy of the validate-then-write branch inside SaveRow, because copies of that kind are how the two paths come to differ.

Take a new row with key 0 that the validator rejects, with rintPKRowJustInserted at -1 on entry. Under the present lines the test for a key above 0 fails, the data layer's InsertRow runs, and the row is stored unless the database objects; the message list is untouched either way. Under the new lines the same key test leads to this class's InsertRow, the validator says no, SaveRow returns false, the key variable is still -1 and the list holds the reason.

There is one compatibility trap. Because SaveRow ignores the list today, a caller can pass a null one and get away with it. Once the validator receives that list it probably calls Add on it, and a null would turn a refusal into an exception. So SaveRow creates an empty list when it gets a null one. The parameter is passed by reference, so such a caller even ends up with the messages.

The second need is saving several types together. With only single-row saves, a caller has to loop, and a loop finds the second bad row only after the first good ones are written. The user then fixes one problem at a time, and the caller has to undo work that never needed doing. Checking the whole table first and writing afterwards answers both complaints.

I split that into ValidateRows, which only checks, and SaveRows, which runs the same check and then writes. The check is public on its own because SaveRows needs an open connection and transaction, and a screen may well want to show every problem before opening either. ValidateRows deliberately carries on after a failing row, so the list covers the entire table in table order. Whether each message says which row it belongs to depends on the validator and still has to be checked.

SaveRows calls the data layer directly rather than SaveRow. By the time it writes, every pending row has passed, and going through SaveRow would run the validator a second time for each one; if the validator also appends remarks for rows it accepts, those would appear twice. It does keep the same key test, a value above 0 meaning update, so a row is treated alike whether it is saved alone or with others.

I give SaveRows only the form that takes rcnn and rtrn. A version in which each row runs on the data layer's own connection could fail halfway and leave the earlier rows stored, while the table still marks them as added; trying again would insert them twice. Requiring a transaction leaves the caller a clean way back. Like the single-row form it neither commits nor rolls back, so a false result obliges the caller to roll back.

Row state decides what is pending. Take a table with key 12 modified, key 7 unchanged and a new row with key -1. SaveRows validates 12 and -1, ignores 7, updates 12, inserts the new row and hands back a list with one key. If the new row fails validation, nothing is written, not even the sound change to 12. A table with nothing pending returns true and hands back an empty key list.

Deleted rows need a decision. Their current values cannot be read, and the delete by key in this class takes just vintPK, so it cannot join the caller's transaction. Skipping them silently would let SaveRows report success while a deletion is lost. I therefore throw an InvalidOperationException while gathering the rows, which happens before the first write, and the comment on DeleteBeneficiaryTypeRow points to itself as the place for deletions.

The new keys are gathered in a local list and handed over only when every row has been written. After a failure the caller's list is left as it was, so it never holds keys of rows about to be rolled back. I do not write the keys into the rows, since the key column may be read-only, and I do not accept the table's changes, because only the caller knows whether the commit succeeds.

Each row gets its own validator and its own data-layer object. I do not know whether either type carries state from one call to the next, and a fresh object per row avoids depending on it. Pending rows are also copied into a list before the loop, so the loop does not break should the data layer touch the table. Two new rows that clash only with each other probably pass the check and are left to the database.

Tests should pin down that both forms of SaveRow return false, fill the list and write nothing for an invalid row, that a null list works, and that valid rows still update at key 12 and insert at key 0. For tables they should cover two bad rows reported together with no write, unchanged rows skipped, a deleted row raising the exception before any write, and the caller's key list staying untouched when a later row fails. The class comment must change too, since it says every write has two overloads.

@@ -1,14 +1,17 @@
 /*
- * Business layer for beneficiary types. Each public method creates a new clsDALBeneficiaryType,
- * forwards the call to it and returns its boolean result. Inserts and updates first run
- * clsBeneficiaryTypeValidate, which appends problems to the caller's message list, and they reach
- * the data layer only when that check returns true. Each write has two overloads: one where the
- * data layer uses its own connection, and one that passes on a connection and transaction the
- * caller already holds, so several writes can share one transaction. SaveRow chooses insert or
- * update from the primary key. Exceptions are caught and rethrown, so callers get either a boolean
- * or the exception itself.
+ * Business layer for beneficiary types. The public methods pass their work on to
+ * clsDALBeneficiaryType and return a boolean result. Every insert, update and save first runs
+ * clsBeneficiaryTypeValidate, which appends problems to the caller's message list, and reaches
+ * the data layer only when that check returns true. InsertRow, UpdateRow and SaveRow have two
+ * overloads: one where the data layer uses its own connection, and one that passes on a connection
+ * and transaction the caller already holds, so several writes can share one transaction. SaveRow
+ * chooses insert or update from the primary key. SaveRows does the same for all added and changed
+ * rows of a table; it exists only in the transactional form, because a failure halfway must be
+ * undone as a whole. ValidateRows runs the check of SaveRows without writing. Exceptions are caught
+ * and rethrown, so callers get either a boolean or the exception itself.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BELNETIX;
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Deletes the row keyed by vintPK without validation or a message list, so a false result
-        /// comes with no explanation.
+        /// comes with no explanation. Rows marked as deleted in a table are removed through this
+        /// method, since SaveRows refuses them.
         /// </summary>
         public bool DeleteBeneficiaryTypeRow(int vintPK)
         {
@@ -105,6 +109,39 @@
             try
             {
                 lblnResult = oclsBeneficiaryType.DeleteRows();
+            }
+            catch (SqlException SQLexc)
+            {
+                lblnResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// Checks every added or changed row of vdtBeneficiaryType and writes nothing. A bad row
+        /// does not stop the check, so rlsBLLMessage receives the problems of the whole table in
+        /// table order. Returns true only when all these rows pass.
+        /// </summary>
+        public bool ValidateRows(dstBeneficiaryType.tblBeneficiaryTypeDataTable vdtBeneficiaryType, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool lblnResult = true;
+            try
+            {
+                foreach (dstBeneficiaryType.tblBeneficiaryTypeRow ldrBeneficiaryType in GetPendingRows(vdtBeneficiaryType))
+                {
+                    // Each row gets its own validator, so nothing carries over between rows.
+                    clsBeneficiaryTypeValidate oclsBeneficiaryTypeValidate = new clsBeneficiaryTypeValidate();
+                    if (oclsBeneficiaryTypeValidate.ValidateBeneficiaryType(ldrBeneficiaryType, ref rlsBLLMessage) == false)
+                    {
+                        lblnResult = false;
+                    }
+                }
             }
             catch (SqlException SQLexc)
             {
@@ -258,59 +295,69 @@
         }
 
         /// <summary>
-        /// Entry point that inserts or updates depending on the row's key. Unlike InsertRow and
-        /// UpdateRow, it calls no validator, so rlsBLLMessage is accepted but never read or written
-        /// here.
+        /// Entry point that inserts or updates depending on the row's key. It goes through the
+        /// InsertRow and UpdateRow of this class, so the row is validated first; after a false
+        /// result from that check rlsBLLMessage tells why nothing was written.
         /// </summary>
         public bool SaveRow(dstBeneficiaryType.tblBeneficiaryTypeRow vdrBeneficiaryType, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool lblnResult = true;
-            clsDALBeneficiaryType oclsBeneficiaryType = new clsDALBeneficiaryType();
-            try
-            {
+            try
+            {
+                // The validator needs a list to write to, so a caller without one is given one.
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 // A positive key takes the update branch; for example, lngPKBeneficiaryType = 12
                 // updates, while 0 or any negative value inserts.
                 if (vdrBeneficiaryType.lngPKBeneficiaryType > 0)
                 {
-                    lblnResult = oclsBeneficiaryType.UpdateRow(vdrBeneficiaryType);
+                    lblnResult = UpdateRow(vdrBeneficiaryType, ref rlsBLLMessage);
                 }
                 else
                 {
                     // Only this branch can set rintPKRowJustInserted; after an update it keeps the
                     // caller's value.
-                    lblnResult = oclsBeneficiaryType.InsertRow(vdrBeneficiaryType, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SQLexc)
-            {
-                lblnResult = false;
-                throw SQLexc;
-            }
-            catch (Exception exc)
-            {
-                lblnResult = false;
-                throw exc;
-            }
-            return lblnResult;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow, with the same key test and no validation; rcnn and rtrn
-        /// go to whichever data-layer call is chosen.
+                    lblnResult = InsertRow(vdrBeneficiaryType, ref rintPKRowJustInserted, ref rlsBLLMessage);
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                lblnResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow, with the same key test and the same validation; rcnn and
+        /// rtrn go to whichever of InsertRow and UpdateRow is chosen. A false result leaves the
+        /// transaction open, so the caller still has to finish or undo it.
         /// </summary>
         public bool SaveRow(dstBeneficiaryType.tblBeneficiaryTypeRow vdrBeneficiaryType, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool lblnResult = true;
-            clsDALBeneficiaryType oclsBeneficiaryType = new clsDALBeneficiaryType();
-            try
-            {
+            try
+            {
+                if (rlsBLLMessage == null)
+                {
+                    rlsBLLMessage = new List<clsBLLMessage>();
+                }
+
                 if (vdrBeneficiaryType.lngPKBeneficiaryType > 0)
                 {
-                    lblnResult = oclsBeneficiaryType.UpdateRow(vdrBeneficiaryType, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    lblnResult = oclsBeneficiaryType.InsertRow(vdrBeneficiaryType, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    lblnResult = UpdateRow(vdrBeneficiaryType, ref rlsBLLMessage, ref rcnn, ref rtrn);
+                }
+                else
+                {
+                    lblnResult = InsertRow(vdrBeneficiaryType, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
             }
             catch (SqlException SQLexc)
@@ -325,6 +372,93 @@
             }
             
             return lblnResult;
+        }
+
+        /// <summary>
+        /// Saves all added and changed rows of vdtBeneficiaryType inside the caller's transaction.
+        /// The whole table is validated before the first write. When every row is stored,
+        /// rlsPKRowsJustInserted is replaced by the new keys in table order; otherwise it keeps the
+        /// caller's value. This method neither commits nor rolls back, so after a false result or an
+        /// exception the caller has to roll back. The row states are left as they are, because only
+        /// the caller knows whether the commit succeeds.
+        /// </summary>
+        public bool SaveRows(dstBeneficiaryType.tblBeneficiaryTypeDataTable vdtBeneficiaryType, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool lblnResult = true;
+            List<int> llsPKRowsJustInserted = new List<int>();
+            try
+            {
+                if (ValidateRows(vdtBeneficiaryType, ref rlsBLLMessage) == true)
+                {
+                    foreach (dstBeneficiaryType.tblBeneficiaryTypeRow ldrBeneficiaryType in GetPendingRows(vdtBeneficiaryType))
+                    {
+                        // The rows have passed validation above, so they go straight to the data
+                        // layer; SaveRow would check each of them a second time.
+                        clsDALBeneficiaryType oclsBeneficiaryType = new clsDALBeneficiaryType();
+                        if (ldrBeneficiaryType.lngPKBeneficiaryType > 0)
+                        {
+                            lblnResult = oclsBeneficiaryType.UpdateRow(ldrBeneficiaryType, ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int lintPKRowJustInserted = 0;
+                            lblnResult = oclsBeneficiaryType.InsertRow(ldrBeneficiaryType, ref lintPKRowJustInserted, ref rcnn, ref rtrn);
+                            llsPKRowsJustInserted.Add(lintPKRowJustInserted);
+                        }
+
+                        // The caller has to roll back after a failure, so further writes are useless.
+                        if (lblnResult == false)
+                        {
+                            break;
+                        }
+                    }
+
+                    if (lblnResult == true)
+                    {
+                        rlsPKRowsJustInserted = llsPKRowsJustInserted;
+                    }
+                }
+                else
+                {
+                    // At least one row is invalid, so none of them is written.
+                    lblnResult = false;
+                }
+            }
+            catch (SqlException SQLexc)
+            {
+                lblnResult = false;
+                throw SQLexc;
+            }
+            catch (Exception exc)
+            {
+                lblnResult = false;
+                throw exc;
+            }
+            return lblnResult;
+        }
+
+        /// <summary>
+        /// Collects the added and changed rows in table order and leaves out unchanged ones. The
+        /// result is a separate list, so writing the rows cannot disturb a loop over it.
+        /// </summary>
+        private List<dstBeneficiaryType.tblBeneficiaryTypeRow> GetPendingRows(dstBeneficiaryType.tblBeneficiaryTypeDataTable vdtBeneficiaryType)
+        {
+            List<dstBeneficiaryType.tblBeneficiaryTypeRow> llsPendingRows = new List<dstBeneficiaryType.tblBeneficiaryTypeRow>();
+            foreach (dstBeneficiaryType.tblBeneficiaryTypeRow ldrBeneficiaryType in vdtBeneficiaryType.Rows)
+            {
+                // A deletion cannot join the caller's transaction. Skipping it would report a
+                // success that is none, so the whole table is refused.
+                if (ldrBeneficiaryType.RowState == DataRowState.Deleted)
+                {
+                    throw new InvalidOperationException("The table contains deleted beneficiary types. Delete them with DeleteBeneficiaryTypeRow.");
+                }
+
+                if (ldrBeneficiaryType.RowState == DataRowState.Added || ldrBeneficiaryType.RowState == DataRowState.Modified)
+                {
+                    llsPendingRows.Add(ldrBeneficiaryType);
+                }
+            }
+            return llsPendingRows;
         }
     }
 }
